The tax schedule lookup is released when a form closes only if the form is the Target of the select handler it passed in. That holds for a plain instance method. If a form passes a lambda that captures locals, or a handler that lives on a helper object, the form's `UnMapEvents(this)` call never matches. The lookup then stays mapped and can call back into a form that is already gone.

Callers should be able to say which object owns the lookup, so that closing that object always releases it. Today's calls must keep working exactly as they do now.

`TaxScheduleLookup` keeps one open lookup in the static `_lookup` field. `Open` disposes any earlier instance, builds a new wrapper around the window's Select Button and the scroll's Tax Schedule ID field, and opens it with the handler. `UnMapEvents(object eventTarget)` disposes that instance only when `_lookup.SelectHandler.Target == eventTarget`. So the handler's Target is the only link between a lookup and the form that opened it.

That link is weak. Both entry forms build their handler from an instance method, `taxSheduleSelected`, and in that case Target is the form itself. If a handler is written as a lambda that captures a local, Target is the object holding the captured state, not the form. The same happens when the handler belongs to a helper or presenter. In either case `UnMapEvents(this)` finds no match, and the lookup stays alive with its events mapped to a closed form. The next select on the host window would then run code for a form that no longer exists.

I want callers to name the owner directly. I will add a second static `Open` that takes an extra `object owner` and store it in a new static `_owner` next to `_lookup`. The existing three-argument `Open` becomes a thin forwarder that passes `selectHandler.Target` as the owner, or null when the handler itself is null. That way today's callers behave exactly as before. The preparation of the tax schedule lookup window and the INITIALIZE script move unchanged into the four-argument method.

One alternative is to make `UnMapEvents` smarter about handler targets, for example by walking closure fields. That would be fragile and still guess at ownership. Another is to require every caller to pass an owner. That would break the existing calls for no benefit. An optional owner with a default taken from the handler keeps one clear rule and changes no call site.

For `UnMapEvents` I keep the old condition as a fallback instead of replacing it. The lookup is disposed when `_owner` is non-null and equals `eventTarget`, or when the handler's Target equals `eventTarget`, exactly as now. The non-null check on `_owner` matters. Without it, a caller that passes a null owner but a handler with a real Target would let `UnMapEvents(null)` dispose the lookup, which does not happen today. The fallback also keeps the current case where a static handler has a null Target and `UnMapEvents(null)` disposes it. I also restructure the method into an early return on a null `_lookup`, followed by two named conditions, which reads better than one long `&&` chain.

`_owner` has to stay in step with `_lookup` everywhere. Reopening disposes the old lookup and must clear `_owner` at the same point. `_owner` is set right after the new wrapper is created, before `_lookup.Open` runs. `UnMapEvents` clears it when it disposes. Otherwise a stale owner could match a lookup that belongs to another form.

Two examples show the effect. The inquiry form calls `Open(this.HostApplication, "", new LookupSelectHandler(taxSheduleSelected))`. Target is the form, so `_owner` becomes the form, and `UnMapEvents(this)` disposes, the same as today. Now take a form that passes a lambda capturing a local string. Under the current lines Target is the capture holder, `UnMapEvents(form)` compares the holder to the form, finds no match and leaves the lookup open. Under the new lines that form calls `Open(host, "AVATAX", handler, this)`, `_owner` is the form, and `UnMapEvents(form)` disposes it. Either way the script still passes "AVATAX" as the third INITIALIZE argument.

Tests should cover several cases. The three-argument `Open` followed by `UnMapEvents` on the handler's target disposes. A lambda handler opened with an explicit owner is disposed by `UnMapEvents(owner)` but not by `UnMapEvents` on some other object. A null owner with an instance handler does not dispose on `UnMapEvents(null)`. After a reopen, the first owner's `UnMapEvents` no longer touches the second lookup when that lookup has a different owner and handler target. I will also correct the header comment so it describes ownership instead of handler targets only.

@@ -2,8 +2,9 @@
  * Opens the host's tax schedule lookup window and returns the chosen Tax Schedule ID through a
  * select handler. Open disposes any earlier instance in the static field, then creates and opens a
  * wrapper around the window's Select Button and the scroll's Tax Schedule ID field. A script then
- * calls the form's INITIALIZE with the seed. UnMapEvents disposes the lookup for a matching
- * handler target.
+ * calls the form's INITIALIZE with the seed. UnMapEvents disposes the lookup when the given
+ * object owns it or is the target of its select handler. The owner defaults to the handler's
+ * target unless the caller names one.
  */
 using System.Linq;
 using Jalvanix.DexToNET;
@@ -21,6 +22,12 @@
 
         public static void Open(DexApplication hostApplication, string taxScheduleId, LookupSelectHandler selectHandler)
         {
+            // Without an explicit owner, the handler's target owns the lookup.
+            Open(hostApplication, taxScheduleId, selectHandler, selectHandler != null ? selectHandler.Target : null);
+        }
+
+        public static void Open(DexApplication hostApplication, string taxScheduleId, LookupSelectHandler selectHandler, object owner)
+        {
             // A null seed becomes an empty string before AppendEscapedString.
             if (taxScheduleId == null)
                 taxScheduleId = "";
@@ -29,6 +36,7 @@
             {
                 _lookup.Dispose();
                 _lookup = null;
+                _owner = null;
             }
 
             DexForm lookupForm = hostApplication.MainProduct.Forms["Tax_Schedule_Lookup"];
@@ -38,6 +46,7 @@
             DexWindowField selectField = scrollingWindow.Fields["Tax Schedule ID"];
 
             _lookup = new TaxScheduleLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
+            _owner = owner;
             _lookup.Open(selectHandler);
 
             using (DexScript script = hostApplication.CreateScript())
@@ -56,14 +65,24 @@
 
         private static TaxScheduleLookup _lookup;
 
+        // The object whose UnMapEvents call releases the open lookup.
+        private static object _owner;
+
 
         public static void UnMapEvents(object eventTarget)
         {
-            // Disposes only when the handler's Target is the given object.
-            if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
+            // Disposes when the given object owns the lookup, or when the handler's Target is
+            // that object.
+            if (_lookup == null)
+                return;
+
+            bool ownedByTarget = _owner != null && _owner == eventTarget;
+            bool handledByTarget = _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget;
+            if (ownedByTarget || handledByTarget)
             {
                 _lookup.Dispose();
                 _lookup = null;
+                _owner = null;
             }
         }
     }
